The routine that fills a chest with rewards is ten hand-copied stretches of the same count roll, each reaching into the reward table by bare column number and a row index that has been doubled in place. Nothing says what a column means, and a wrong digit in one copy would go unnoticed. The choice of stratum for the big chest kinds is tangled into the same path under a misleading name. Please restructure reward filling so each column's meaning is readable and each shared rule is stated once. Chests must receive exactly the same contents as today.

Filling a chest happens in two steps. SpawnRewards decides which stratum and which biome range apply, works out a seed, picks a table for the chest kind and rolls a pair index. FillArray then walks ten columns of that table, rolls a count for each one and puts that many entries into the container. The logic itself looks sound to me; the trouble is how hard it is to see that it is sound.

The count roll is the clearest case. The expression that reads the minimum from one row, the maximum from the row after it and adds one to the upper bound is written out ten times, and the copies differ only in the digit of the column. Two digits have to agree in every copy, because the minimum and the maximum must come from the same column. If one of them were mistyped, the code would still compile and the chest would quietly follow a mixture of two columns.

The row arithmetic adds to this. SpawnRewards rolls a pair index, passes it on together with the whole table, and FillArray doubles the parameter in place before using it. The same name therefore means a pair at the top of the method and a row below that line. The two methods share knowledge of the pair layout when only the one choosing the pair needs it.

Naming is the third problem. SpawnRewards takes _numberOfTreasures, but it is not a number of treasures: it is compared with CaveBankManager.GetStratumCount() and passed on as the stratum. It is also reassigned up to three times inside the branch for BigGold and BigDiamond. Locals such as num, num2 and num13 tell a reader nothing about what was counted.

I considered making the columns fully data driven, with an array of delegates indexed by column and a single loop over it. That would be shorter on paper, but the columns are not uniform. Some need a random amount for each entry, some need a seed that advances by 100 per entry, and the buffer columns convert a stat to an int. A delegate table would hide those differences behind closures, so I prefer to keep a straight sequence in FillArray and extract only what is truly repeated.

So a private enum, RewardColumn, names the ten columns with explicit values from 0 to 9, and RollCount takes one of its members. The minimum and the maximum are then read with the same index by construction. I name the members after the container call each column feeds, such as CurrentCommands, HigherStateBlocks and Sensors, since that can be checked directly against the code next to it. The explicit values matter because they are positions in the table rows, and a comment says they must not be renumbered.

The pair layout moves entirely into SpawnRewards. It doubles the rolled pair index once and hands FillArray two plain rows, one of minimums and one of maximums. Say the roll gives pair 1. Today FillArray turns that into 2 and reads column 0 from rows 2 and 3. Under the new code minRow is 2 and the same two rows arrive as _minCounts and _maxCounts. With a minimum of 1 and a maximum of 3 in that column, both versions call Next(1, 4) and yield 1, 2 or 3.

The stratum choice becomes GetRewardStratum, which returns early for every kind that does not shift. The order of the clamps has to survive. A BigGold chest given 0 goes to -1 and then back to 0, both now and afterwards. A BigDiamond chest given 4 when there are 5 strata goes to 5, matches the count and returns 4. I keep the equality test against the count as it is instead of widening it to greater-or-equal, because that would change the result for an index already past the end.

The most delicate constraint is the order of random draws. Every count and every command amount comes from one generator, so moving a single roll shifts everything after it. It would be tempting to roll all ten counts up front into an array, which would read nicely, but amounts for column 0 are currently drawn before the count for column 1. Rolling the counts first would give different chests for the same generator state. I therefore roll each count immediately before its entries are added, and keep the columns in their present sequence.

C# evaluates arguments from left to right and before the call, so passing RollCount(...) as an argument to the helper that adds the entries still draws the count first and the amounts second. FillArray keeps its single local for the generator and passes it to the helpers, so they draw from exactly the object FillArray fetched. The two clamped gem types use no randomness, so it does not matter that the lower one is now computed ahead of the first count.

Two helpers cover the loops that really are duplicates. AddRolledCommands serves the first three columns, which differ in gem type and in the amount range, and AddRolledGems serves the two RollRandomGem columns, which differ only in stratum. The remaining five loops stay in FillArray because each has its own body. The rule for the next stratum, capped at the last one, is written twice today for columns 4 and 8; GetNextStratum holds it once, and the value computed for column 4 is reused for column 8.

One oddity I leave alone on purpose. The two GenerateRandomItem loops both start from _randomizeSeed and step by 100, so the first entry of each uses the same seed. They differ in stratum and value range, so the items are probably not identical, and changing the seeds would change what chests contain. The task asks for the same contents, so it stays.

The public surface does not move. SpawnRewards keeps its signature and even its parameter name, in case something passes it by name; the body copies it into a well-named local straight away. TileMapLayer calls it with a single int and keeps working untouched. FillArray is private, but the class is partial, so it is worth checking that no other part of it calls the old parameter list, though that seems unlikely.

A test should pin equivalence more than structure. Given a generator in a known state, a chest of each kind should hold the same entries in the same order as before, with particular attention to a BigGold chest at stratum 0 and a BigDiamond chest at the last stratum. Whether GameTuning.Rng can be seeded from a test still has to be checked. If it cannot, category counts from the container, which the existing chest tests already read, can at least be held between the minimum and maximum rows of the table.

@@ -2,9 +2,9 @@
  * Builds a treasure chest actor whose closed and open sprites depend on its ChestKind, and whose
  * contents live in a SlotContainer. Both constructors share Initialize, which sets the contact
  * trigger, creates the container, and preloads both sprites so SetOpen can swap them. SpawnRewards
- * adjusts the incoming index for the big chest kinds, empties gaps in the container and hands off
- * to FillArray. FillArray then rolls a count for each of ten columns of a min/max table pair and
- * adds that many items of the matching type.
+ * resolves the stratum for the chest kind, empties gaps in the container, picks a min/max pair of
+ * table rows and hands both rows to FillArray. FillArray then rolls a count for each RewardColumn
+ * in turn and adds that many items of the matching type.
  */
 using System;
 using Base;
@@ -58,6 +58,22 @@
 
     // Token: 0x040023C9 RID: 9161
     private ChestKind m_evolutionLevel;
+
+    // The columns of a reward table row, named after what FillArray adds for them. The values are
+    // positions in the rows of GameTuning.StageTables, so they must not be renumbered.
+    private enum RewardColumn
+    {
+        LowerCommands = 0,
+        CurrentCommands = 1,
+        HigherCommands = 2,
+        CurrentStateBlocks = 3,
+        HigherStateBlocks = 4,
+        RegenRateBuffers = 5,
+        RegenIntervalBuffers = 6,
+        CurrentGems = 7,
+        HigherGems = 8,
+        Sensors = 9
+    }
 
     // Token: 0x06001FA9 RID: 8105 RVA: 0x000E246C File Offset: 0x000E066C
     public ChestActor(ContentManager contentManager, ClusterSet _clusterSet, TreasureHero _hero, bool _isOpened, ChestKind _evolutionLevel) : base(contentManager, (!_isOpened) ? m_textures[(int) _evolutionLevel] : m_texturesOpen[(int) _evolutionLevel], (!_isOpened) ? m_textures[(int) _evolutionLevel] : m_texturesOpen[(int) _evolutionLevel], _clusterSet, _hero)
@@ -93,104 +109,120 @@
     // Token: 0x06001FAD RID: 8109 RVA: 0x000E26F8 File Offset: 0x000E08F8
     public void SpawnRewards(int _numberOfTreasures)
     {
-        // Only BigGold and BigDiamond shift the index. Other kinds pass it through unchanged.
-        if (m_evolutionLevel == ChestKind.BigGold || m_evolutionLevel == ChestKind.BigDiamond)
-        {
-            // BigDiamond raises the index by one and BigGold lowers it by one. For example,
-            // BigGold with 0 gives -1, which the next line clamps back to 0.
-            _numberOfTreasures = ((m_evolutionLevel != ChestKind.BigDiamond) ? (_numberOfTreasures - 1) : (_numberOfTreasures + 1));
-            _numberOfTreasures = ((_numberOfTreasures < 0) ? 0 : _numberOfTreasures);
-            // If the raise reached GetStratumCount(), the index is pulled back by one. For
-            // example, with a count of 5, BigDiamond at 4 becomes 5, then 4.
-            _numberOfTreasures = ((_numberOfTreasures == CaveBankManager.GetStratumCount()) ? (_numberOfTreasures - 1) : _numberOfTreasures);
-        }
-        int num = CaveBankManager.GetBiomeRange(_numberOfTreasures, ColumnKind.Right);
+        // Despite its name, the argument is a stratum index, not an amount of treasure.
+        int stratum = GetRewardStratum(_numberOfTreasures);
+        int biomeRange = CaveBankManager.GetBiomeRange(stratum, ColumnKind.Right);
         // Compact runs before any AddCommand or AddStateBlock call, so new entries go into a
         // compacted container.
         GetEntityPool().Compact();
         // The seed depends on the tile position. For example, tile (3, 2) gives SeedHash() + 3 +
         // 20.
-        int num2 = GameTuning.SeedHash() + GetTilePosition().X + GetTilePosition().Y * 10;
-        int[][] array = GameTuning.StageTables[(int) m_evolutionLevel];
-        // Rows come in min/max pairs, so this picks a pair index from 0 to array.Length/2 - 1.
-        int num3 = GameTuning.Rng.Next(0, array.Length / 2);
-        FillArray(num, _numberOfTreasures, num2, num3, array);
+        int seed = GameTuning.SeedHash() + GetTilePosition().X + GetTilePosition().Y * 10;
+        int[][] table = GameTuning.StageTables[(int) m_evolutionLevel];
+        // Rows come in min/max pairs: row 2k holds the minimum counts and row 2k+1 the maximum
+        // counts. Doubling the rolled pair index gives the row of minimums.
+        int minRow = GameTuning.Rng.Next(0, table.Length / 2) * 2;
+        FillArray(biomeRange, stratum, seed, table[minRow], table[minRow + 1]);
     }
 
     // Token: 0x06001FAE RID: 8110 RVA: 0x000E27C4 File Offset: 0x000E09C4
-    private void  FillArray(int _yTreasure, int _xTreasure, int _randomizeSeed, int _tableOfChestValuesIndex, int[][] _valuesOfChestType)
-    {
+    private void  FillArray(int _yTreasure, int _xTreasure, int _randomizeSeed, int[] _minCounts, int[] _maxCounts)
+    {
+        // Counts and amounts share one generator. Each count is rolled right before its entries
+        // are added, and changing that order changes what every chest contains.
         Random random = GameTuning.Rng;
-        // The pair index becomes a row index. Row 2k holds the minimum counts and row 2k+1 the
-        // maximum counts.
-        _tableOfChestValuesIndex *= 2;
-        // The upper bound of Next is exclusive, so the +1 makes the maximum reachable. For
-        // example, a min of 1 and a max of 3 yields 1, 2 or 3 items.
-        int num = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][0], _valuesOfChestType[_tableOfChestValuesIndex + 1][0] + 1);
         // This is one below _yTreasure, clamped so 0 stays 0.
         int yPosition = ((_yTreasure > 0) ? (_yTreasure - 1) : _yTreasure);
-        for (int i = 0; i < num; i++)
-        {
-            GetEntityPool().AddCommand((GemType) yPosition, (byte) random.Next(GameTuning.ArmorCap, GameTuning.ShieldCap));
-        }
-        int num2 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][1], _valuesOfChestType[_tableOfChestValuesIndex + 1][1] + 1);
-        for (int j = 0; j < num2; j++)
-        {
-            GetEntityPool().AddCommand((GemType) _yTreasure, (byte) random.Next(GameTuning.ArmorCap, GameTuning.ShieldCap));
-        }
+        AddRolledCommands(random, yPosition, RollCount(random, _minCounts, _maxCounts, RewardColumn.LowerCommands), GameTuning.ArmorCap, GameTuning.ShieldCap);
+        AddRolledCommands(random, _yTreasure, RollCount(random, _minCounts, _maxCounts, RewardColumn.CurrentCommands), GameTuning.ArmorCap, GameTuning.ShieldCap);
         // This is one above _yTreasure, but only while _yTreasure is below 9.
         int yPosition2 = (_yTreasure < 9) ? (_yTreasure + 1) : _yTreasure;
-        int num3 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][2], _valuesOfChestType[_tableOfChestValuesIndex + 1][2] + 1);
-        for (int k = 0; k < num3; k++)
-        {
-            GetEntityPool().AddCommand((GemType) yPosition2, (byte) random.Next(GameTuning.ShieldRegen, GameTuning.ArmorRegen));
-        }
-        int num4 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][3], _valuesOfChestType[_tableOfChestValuesIndex + 1][3] + 1);
-        for (int l = 0; l < num4; l++)
+        AddRolledCommands(random, yPosition2, RollCount(random, _minCounts, _maxCounts, RewardColumn.HigherCommands), GameTuning.ShieldRegen, GameTuning.ArmorRegen);
+        int currentStateBlocks = RollCount(random, _minCounts, _maxCounts, RewardColumn.CurrentStateBlocks);
+        for (int l = 0; l < currentStateBlocks; l++)
         {
             // Each item's seed is offset by l*100, so items in this loop get different seeds.
             GetEntityPool().AddStateBlock(ItemHelpers.GenerateRandomItem(_xTreasure, _randomizeSeed + l * 100, GameTuning.ArmorCap, GameTuning.ShieldCap, false));
         }
-        int num5 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][4], _valuesOfChestType[_tableOfChestValuesIndex + 1][4] + 1);
-        // This is the next stratum, capped at GetStratumCount() - 1 so it stays in range.
-        int xPosition = (_xTreasure < CaveBankManager.GetStratumCount() - 1) ? (_xTreasure + 1) : _xTreasure;
-        for (int m = 0; m < num5; m++)
+        int higherStateBlocks = RollCount(random, _minCounts, _maxCounts, RewardColumn.HigherStateBlocks);
+        // Both the higher state blocks and the higher gems below use this stratum.
+        int xPosition = GetNextStratum(_xTreasure);
+        for (int m = 0; m < higherStateBlocks; m++)
         {
             // The seeds follow the same base and step as the earlier loop, but use the higher
             // stratum and a different value range.
             GetEntityPool().AddStateBlock(ItemHelpers.GenerateRandomItem(xPosition, _randomizeSeed + m * 100, GameTuning.ShieldRegen, GameTuning.ArmorRegen, false));
         }
-        int num6 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][5], _valuesOfChestType[_tableOfChestValuesIndex + 1][5] + 1);
-        for (int n = 0; n < num6; n++)
+        int regenRateBuffers = RollCount(random, _minCounts, _maxCounts, RewardColumn.RegenRateBuffers);
+        for (int i = 0; i < regenRateBuffers; i++)
         {
             // The slot size is the final Power stat for _yTreasure times RegenRate, truncated to
             // int.
             GetEntityPool().AddBufferSlotWithSize((int) (GameTuning.GetFinalStat(_yTreasure, StatIndex.Power) * GameTuning.RegenRate));
         }
-        int num7 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][6], _valuesOfChestType[_tableOfChestValuesIndex + 1][6] + 1);
-        for (int num8 = 0; num8 < num7; num8++)
+        int regenIntervalBuffers = RollCount(random, _minCounts, _maxCounts, RewardColumn.RegenIntervalBuffers);
+        for (int i = 0; i < regenIntervalBuffers; i++)
         {
             // This is the same stat scaled by RegenInterval instead.
             GetEntityPool().AddBufferSlotWithSize((int) (GameTuning.GetFinalStat(_yTreasure, StatIndex.Power) * GameTuning.RegenInterval));
         }
-        int num9 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][7], _valuesOfChestType[_tableOfChestValuesIndex + 1][7] + 1);
-        for (int num10 = 0; num10 < num9; num10++)
-        {
-            // Gems from column 7 come from the current stratum. Column 8 uses the next stratum,
-            // capped the same way as column 4.
-            GetEntityPool().AddQueuedState(ItemMenus.RollRandomGem(_xTreasure));
-        }
-        int num11 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][8], _valuesOfChestType[_tableOfChestValuesIndex + 1][8] + 1);
-        int xPosition2 = (_xTreasure < CaveBankManager.GetStratumCount() - 1) ? (_xTreasure + 1) : _xTreasure;
-        for (int num12 = 0; num12 < num11; num12++)
-        {
-            GetEntityPool().AddQueuedState(ItemMenus.RollRandomGem(xPosition2));
-        }
-        int num13 = random.Next(_valuesOfChestType[_tableOfChestValuesIndex][9], _valuesOfChestType[_tableOfChestValuesIndex + 1][9] + 1);
-        for (int num14 = 0; num14 < num13; num14++)
-        {
-            // Column 9 adds sensors built from _xTreasure.
+        AddRolledGems(_xTreasure, RollCount(random, _minCounts, _maxCounts, RewardColumn.CurrentGems));
+        AddRolledGems(xPosition, RollCount(random, _minCounts, _maxCounts, RewardColumn.HigherGems));
+        int sensors = RollCount(random, _minCounts, _maxCounts, RewardColumn.Sensors);
+        for (int i = 0; i < sensors; i++)
+        {
+            // Sensors are built from the current stratum.
             GetEntityPool().AddSensor(InventoryItem.CreateAppearance(_xTreasure));
+        }
+    }
+
+    // Gives the stratum the rewards are drawn from, which the big chest kinds shift.
+    private int GetRewardStratum(int _stratum)
+    {
+        // Only BigGold and BigDiamond shift the index. Other kinds pass it through unchanged.
+        if (m_evolutionLevel != ChestKind.BigGold && m_evolutionLevel != ChestKind.BigDiamond)
+        {
+            return _stratum;
+        }
+        // BigDiamond raises the index by one and BigGold lowers it by one. For example, BigGold
+        // with 0 gives -1, which the next line clamps back to 0.
+        int shifted = (m_evolutionLevel == ChestKind.BigDiamond) ? (_stratum + 1) : (_stratum - 1);
+        shifted = (shifted < 0) ? 0 : shifted;
+        // If the raise reached GetStratumCount(), the index is pulled back by one. For example,
+        // with a count of 5, BigDiamond at 4 becomes 5, then 4.
+        return (shifted == CaveBankManager.GetStratumCount()) ? (shifted - 1) : shifted;
+    }
+
+    // Gives the stratum after _stratum, capped at GetStratumCount() - 1 so it stays in range.
+    private static int GetNextStratum(int _stratum)
+    {
+        return (_stratum < CaveBankManager.GetStratumCount() - 1) ? (_stratum + 1) : _stratum;
+    }
+
+    // Rolls how many entries one column contributes.
+    private static int RollCount(Random _random, int[] _minCounts, int[] _maxCounts, RewardColumn _column)
+    {
+        // The upper bound of Next is exclusive, so the +1 makes the maximum reachable. For
+        // example, a min of 1 and a max of 3 yields 1, 2 or 3 items.
+        return _random.Next(_minCounts[(int) _column], _maxCounts[(int) _column] + 1);
+    }
+
+    // Adds _count commands of one gem type. Each amount is rolled separately, and _maxAmount
+    // itself is never reached.
+    private void AddRolledCommands(Random _random, int _gemType, int _count, int _minAmount, int _maxAmount)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            GetEntityPool().AddCommand((GemType) _gemType, (byte) _random.Next(_minAmount, _maxAmount));
+        }
+    }
+
+    // Adds _count random gems of the given stratum.
+    private void AddRolledGems(int _stratum, int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            GetEntityPool().AddQueuedState(ItemMenus.RollRandomGem(_stratum));
         }
     }
 
